On a station slot, the only way to empty the stock into your hand is to right-click the icon and go through the split dialog, even when you want all of it. A left-click with an empty hand does nothing, although a left-click while holding the same item deposits it. Please make a left-click on the icon with an empty hand pick up the slot's entire count. An empty slot should still ignore the click, a left-click while a split is in progress must not grab everything, and the split dialog should keep working as it does now.

The icon's mouse-down handler recognises two combinations today, and its summary says so: an empty hand with a right-click opens the split dialog when the count is positive, and a hand already holding the slot's item with a left-click deposits. Everything else is ignored. That leaves an odd gap, because left-click works in one direction only. Someone who wants the whole slot has to open a dialog meant for choosing a partial amount and settle on the full amount there.

The natural place for the missing gesture is the empty-hand branch, as a second button case beside the one that calls `OpenGridSplit`. Left is free there: the only left-click meaning is in the following `else if`, which requires `player.inhandItemId` to match the slot's `itemId`. With an empty hand that branch is not reached, so the two left-click meanings cannot collide. I prefer this to a modifier key on the right-click, which would be harder to discover and would complicate the gesture that already works.

The transfer itself already exists in `OnItemIconMouseUp`. It checks that both `inhandItemId` and `inhandItemCount` are zero, caps the amount at the current slot count, sets the hand's item and count, and subtracts the same number from the slot. Duplicating those lines in the mouse-down handler would leave two places that must agree about conserving items, so I move them into one private method, `TakeIntoHand`, and call it from both. The amount is the only thing that differs: the dialog's result in one case, the full count in the other. Calling `SetStationStorage` instead would be wrong, since that call is used to configure the slot and this is only a movement of stock.

Take a slot with a count of 1200 and an empty hand. Under the present lines a left-click changes nothing: the slot stays at 1200 and the hand stays empty. With the new case the hand holds 1200 of that item and the slot drops to 0. For a right-click on the same slot where the dialog returns 300, both versions put 300 in the hand and leave 900 in the slot, because the cap and the subtraction are the same code in a new home.

A slot whose count is 0 needs care. The shared transfer writes the item id even when the amount is zero, which would leave the hand holding an item with no quantity. The right-click case avoids opening a dialog for nothing by testing `count > 0`, and the left-click case makes the same test before it calls the method. I keep that test in the new branch rather than in `TakeIntoHand`, because a guard inside the method would also alter what happens when the dialog returns zero, and the split is meant to behave exactly as before.

The other delicate case is pressing left while the right button is still down and the dialog is open. The hand is empty at that moment, so without a further condition the left press would empty the slot, and the mouse-up would then find the hand occupied and drop the chosen amount. Requiring `!insplit` closes that hole: the press is ignored and the next mouse-up finishes the split from the dialog's value. The comment on `insplit` gains this second role. After an ordinary left-click the flag is false, so the mouse-up that follows does nothing.

I set no separate limit on how much the hand can carry. The split path passes the whole slot count to the dialog and caps only at that count, so a full-slot pickup asks nothing new of the hand. `UIStationWindow` instantiates six of these rows from a prefab, and neither the type nor its public handlers change, so that code is unaffected. The icon's event wiring probably sends every mouse button to the same handler, since the handler inspects the button itself, but that is worth checking in the scene.

A test should pin four things: a left-click with an empty hand moves all 1200 and leaves 0; a left-click on a zero count leaves the hand's item id at 0; a left-click during a pending split moves nothing on the press; and a split of 300 from 1200 still leaves 900. In each case the sum of hand and slot should be the same before and after.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// True from a right-click that opens a grid split until mouse-up, close or focus loss; it
-    /// tells `OnItemIconMouseUp` that a split result is pending.
+    /// tells `OnItemIconMouseUp` that a split result is pending, and keeps a left-click from taking
+    /// the whole slot in the meantime.
     /// </summary>
     private bool insplit;
 
@@ -451,9 +452,10 @@
     }
 
     /// <summary>
-    /// Two cases are handled. An empty hand with a right-click opens a split dialog for the slot
-    /// count, only when the count is positive. A hand holding the slot's item with a left-click
-    /// deposits items. Every other combination is ignored.
+    /// Three cases are handled. An empty hand with a right-click opens a split dialog for the slot
+    /// count, and with a left-click takes the whole slot unless a split is pending; both need a
+    /// positive count. A hand holding the slot's item with a left-click deposits items. Every
+    /// other combination is ignored.
     /// </summary>
     public void OnItemIconMouseDown(BaseEventData evt)
     {
@@ -472,6 +474,15 @@
                 {
                     UIRoot.instance.uiGame.OpenGridSplit(count, Input.mousePosition);
                     insplit = true;
+                }
+            }
+            else if (pointerEventData.button == PointerEventData.InputButton.Left && !insplit)
+            {
+                // An empty slot is skipped, so the hand never gets an item id with a zero count.
+                int count = station.storage[index].count;
+                if (count > 0)
+                {
+                    TakeIntoHand(player, count);
                 }
             }
         }
@@ -502,16 +513,24 @@
         if (insplit)
         {
             int num = UIRoot.instance.uiGame.CloseGridSplit();
-            Player player = GameMain.mainPlayer;
-            if (player.inhandItemId == 0 && player.inhandItemCount == 0)
-            {
-                int num2 = (num < station.storage[index].count) ? num : station.storage[index].count;
-                player.SetHandItemId_Unsafe(station.storage[index].itemId);
-                player.SetHandItemCount_Unsafe(num2);
-                station.storage[index].count -= num2;
-            }
+            TakeIntoHand(GameMain.mainPlayer, num);
             // Cleared whether or not items moved, so a later mouse-up doesn't reopen the transfer.
             this.insplit = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves `amount` items from the slot into the hand, capped at the current slot count. Does
+    /// nothing when the hand is not empty.
+    /// </summary>
+    private void TakeIntoHand(Player player, int amount)
+    {
+        if (player.inhandItemId == 0 && player.inhandItemCount == 0)
+        {
+            int taken = (amount < station.storage[index].count) ? amount : station.storage[index].count;
+            player.SetHandItemId_Unsafe(station.storage[index].itemId);
+            player.SetHandItemCount_Unsafe(taken);
+            station.storage[index].count -= taken;
         }
     }
 
